Only the five main menu buttons follow the language setting; every menu beneath them stays in English. A player who switches to Spanish or Portuguese sees "Sin conexión" on the main menu, but the next screen still says "Arcade" and "VS Battle". The same is true of the difficulty choice, training modes, options, inputs and the quit and back-to-title confirmations. The button labels in these submenus should switch with the language the same way the main menu's do, so that a player's chosen language holds through the whole menu.

The menu scene builds most of its buttons with Kit's Button, which gives a plain label. Only the main menu goes through Translated. That helper builds the same button, tags the label child "Text" and attaches a ChangeLanguage component that holds the English, Spanish and Portuguese strings, with empty strings for the other languages. So the language machinery already exists and already works for those five buttons. The Offline, VS Battle, difficulty, training, options, inputs and confirmation panels just never use it. The gap comes from how the scene is built, not from a missing capability.

The fix is to build those submenu buttons with Translated instead of Button, giving each one its Spanish and Portuguese wording. I don't want a second helper or a table of translations elsewhere. Translated is the file's own answer to a label that follows the language, and using it keeps every translated button looking alike to whatever code probably searches for the "Text" tag. Translated takes the panel GameObject, not its transform, so calls such as Button("Arcade", menu.OfflinePanel.transform, ...) become Translated("Arcade", menu.OfflinePanel, ...). The onClick strings move across unchanged, so every button still calls the same Menu method as today.

The difficulty buttons are made in a loop over tuples of level and pause. I widen those tuples to carry the Spanish and Portuguese words as well ("Fácil", "Normal", "Difícil" on both sides), and the loop calls Translated. The button name stays the level, and the pause argument in "Menu.SetDifficult " + pause is the same as before. Easy still sends "Menu.SetDifficult 2" and Hard still sends "Menu.SetDifficult 0.5".

For the confirmation panels, the "Yes" and "No" buttons under confirmQuitPanel and backToMenuTittle become translated too, with "Sí"/"Sim" and "No"/"Não". Their question texts, confirmQuitText and backToTitleText, are plain Text objects. They have no button child to tag, and Translated is only meant for buttons, so I leave them as they are. The same goes for the game settings rows, whose buttons take an explicit label and sit under a transform, not a panel object. Keeping the change to the submenu navigation buttons keeps it to one purpose.

Two examples. With the language set to Spanish, the vsBattlePanel today shows "Player VS Player" and "Player VS CPU". With the new lines it shows "Jugador contra jugador" and "Jugador contra CPU", and Portuguese gives "Jogador contra jogador" and "Jogador contra CPU". In English nothing changes on screen: Translated passes the label as the English text and also as the button's name, so "Keyboard" still reads "Keyboard" and the object is still called "Keyboard".

There is one edge case I need to think about. All of these panels start inactive, and the language is changed from the game settings panel, while the main menu itself is hidden. If ChangeTextLanguage only reached active objects through the tag, the existing main menu buttons would already fail to update. So ChangeLanguage probably applies the saved language when its object is enabled. That still has to be checked, but the new buttons are in exactly the same position as the five that work today, so they should behave the same. The empty strings Translated gives for the other eight languages are also unchanged behaviour, and those buttons act just like the main menu's under, say, German.

Names matter too, because other code may find objects by name. Translated names each button after its English label, which is the same first argument Button received before. So "Arcade", "Tutorial", "Yes" and the rest keep their names, and the two "Yes" buttons still live under different panels. The button for "Free Training" keeps its child label as child 0, which Translated already assumes for the main menu.

A test should load the Menu scene and check a few things. Each converted button's first child should carry the "Text" tag and a ChangeLanguage whose englishText equals the old label. The difficulty buttons should keep their SetDifficult arguments of 2, 1 and 0.5. Setting Spanish and enabling OfflinePanel should show "Versus" on the VS Battle button.

@@ -47,17 +47,23 @@
             Translated("Quit", menu.mainMenuPanel, "Menu.MainMenuToConfirmQuit", "Salir", "Sair");
 
             menu.OfflinePanel = Panel("OfflinePanel");
-            Button("Arcade", menu.OfflinePanel.transform, "Menu.OfflineToArcadeDifficult");
-            Button("VS Battle", menu.OfflinePanel.transform, "Menu.OfflineToVSBattle");
+            Translated("Arcade", menu.OfflinePanel, "Menu.OfflineToArcadeDifficult", "Arcade", "Arcade");
+            Translated("VS Battle", menu.OfflinePanel, "Menu.OfflineToVSBattle", "Versus", "Versus");
             menu.vsBattlePanel = Panel("vsBattlePanel");
-            Button("Player VS Player", menu.vsBattlePanel.transform, "Menu.VSBattleToPVPCharacterSelect");
-            Button("Player VS CPU", menu.vsBattlePanel.transform, "Menu.VSBattleToDifficult");
+            Translated("Player VS Player", menu.vsBattlePanel, "Menu.VSBattleToPVPCharacterSelect", "Jugador contra jugador", "Jogador contra jogador");
+            Translated("Player VS CPU", menu.vsBattlePanel, "Menu.VSBattleToDifficult", "Jugador contra CPU", "Jogador contra CPU");
             menu.difficultPanel = Panel("difficultPanel");
-            foreach (var (level, pause) in new[] { ("Easy", "2"), ("Normal", "1"), ("Hard", "0.5") })
-                Button(level, menu.difficultPanel.transform, "Menu.SetDifficult " + pause);
+            var difficulties = new[]
+            {
+                ("Easy", "2", "Fácil", "Fácil"),
+                ("Normal", "1", "Normal", "Normal"),
+                ("Hard", "0.5", "Difícil", "Difícil"),
+            };
+            foreach (var (level, pause, spanish, portuguese) in difficulties)
+                Translated(level, menu.difficultPanel, "Menu.SetDifficult " + pause, spanish, portuguese);
             menu.trainingModesPanel = Panel("trainingModesPanel");
-            Button("Free Training", menu.trainingModesPanel.transform, "Menu.TrainingModesToFreeTraingCharacterSelect");
-            Button("Tutorial", menu.trainingModesPanel.transform, "Menu.TrainingModesToTuturialTraingCharacterSelect");
+            Translated("Free Training", menu.trainingModesPanel, "Menu.TrainingModesToFreeTraingCharacterSelect", "Entrenamiento libre", "Treino livre");
+            Translated("Tutorial", menu.trainingModesPanel, "Menu.TrainingModesToTuturialTraingCharacterSelect", "Tutorial", "Tutorial");
 
             // character select: the grid, the ready texts, player 2's cursor and the arcade history
             menu.characterSelectPanel = Panel("characterSelectPanel");
@@ -131,9 +137,9 @@
 
             // options
             menu.optionsPanel = Panel("optionsPanel");
-            Button("Game Settings", menu.optionsPanel.transform, "Menu.OptionsToGameSettings");
-            Button("Inputs", menu.optionsPanel.transform, "Menu.OptionsToInputs");
-            Button("Move List", menu.optionsPanel.transform, "Menu.OptionsToMoveList");
+            Translated("Game Settings", menu.optionsPanel, "Menu.OptionsToGameSettings", "Configuración del juego", "Configurações do jogo");
+            Translated("Inputs", menu.optionsPanel, "Menu.OptionsToInputs", "Controles", "Controles");
+            Translated("Move List", menu.optionsPanel, "Menu.OptionsToMoveList", "Lista de movimientos", "Lista de golpes");
             menu.gameSettingsPanel = Panel("gameSettingsPanel");
             var settings = menu.gameSettingsPanel.transform;
             var configurations = Obj("Configurations").Add<Configurations>(c =>
@@ -170,8 +176,8 @@
             menu.moveListPanel = Panel("moveListPanel");
             Text("moveList", menu.moveListPanel.transform, "Punch combo: HP x4 | Kick combo: HK x2 | Specials: direction + attack | Super: health red or bar full");
             menu.inputsPanel = Panel("inputsPanel");
-            Button("Keyboard", menu.inputsPanel.transform, "Menu.InputsToKeyBoward");
-            Button("Controller", menu.inputsPanel.transform, "Menu.InputsToController");
+            Translated("Keyboard", menu.inputsPanel, "Menu.InputsToKeyBoward", "Teclado", "Teclado");
+            Translated("Controller", menu.inputsPanel, "Menu.InputsToController", "Mando", "Controle");
             menu.keybowardPanel = Panel("keybowardPanel");
             Text("keys", menu.keybowardPanel.transform, "Arrows: move | N: LP | M: LK | J: HP | K: HK | O: super | L: throw | Esc: pause");
             menu.controllerPanel = Panel("controllerPanel");
@@ -180,12 +186,12 @@
 
             menu.confirmQuitPanel = Panel("confirmQuitPanel");
             Text("confirmQuitText", menu.confirmQuitPanel.transform, "Quit the game?");
-            Button("Yes", menu.confirmQuitPanel.transform, "Menu.QuitToDesktop");
-            Button("No", menu.confirmQuitPanel.transform, "Menu.ConfirmQuitBackToMainMenu");
+            Translated("Yes", menu.confirmQuitPanel, "Menu.QuitToDesktop", "Sí", "Sim");
+            Translated("No", menu.confirmQuitPanel, "Menu.ConfirmQuitBackToMainMenu", "No", "Não");
             menu.backToMenuTittle = Panel("backToMenuTittle");
             Text("backToTitleText", menu.backToMenuTittle.transform, "Back to the title?");
-            Button("Yes", menu.backToMenuTittle.transform, "Menu.BackToMenuTittle");
-            Button("No", menu.backToMenuTittle.transform, "Menu.MenuTittleBackToMainMenu");
+            Translated("Yes", menu.backToMenuTittle, "Menu.BackToMenuTittle", "Sí", "Sim");
+            Translated("No", menu.backToMenuTittle, "Menu.MenuTittleBackToMainMenu", "No", "Não");
             menu.loadingPanel = Panel("loadingPanel");
 
             EventSystem(offlineButton.gameObject);
